The update-check dialog offers Continue and Cancel buttons, but both raise exactly the same Closing event with plain arguments. Whoever hosts the control cannot tell which button the user pressed, so a cancel cannot be handled differently from a continue. Once the host window is closed, the control also keeps no record of how it was dismissed. Listeners of Closing, and code that inspects the control afterwards, should be able to learn whether the user continued or cancelled. Existing handlers that just close the window must keep working unchanged.

Today the control exposes one routed event, Closing, registered with the Bubble strategy and the plain RoutedEventHandler type. OnContinue and OnCancel each call RaiseEvent(new RoutedEventArgs(ClosingEvent)). The comment in OnCancel says this directly: Cancel raises the same event as Continue, so the two buttons behave the same. A handler therefore gets a RoutedEventArgs whose only useful content is the RoutedEvent and the source. Nothing in it tells the handler which button was clicked. The control stores nothing about the choice either, so code that runs after the host window has closed has no way to ask.

In practice a host can only do one thing with the event, which is to close. The simple host program subscribes with a lambda that ignores the arguments and calls window.Close(). That is fine for a pure "dismiss" dialog. It stops working as soon as a host wants to stop waiting on the updater after a cancel, or to remember that the user declined. The two buttons look like a choice to the user, but the code throws that choice away.

I want the choice to travel with the event and also to stay on the control. Sending it with the event lets a bubbling ancestor react at the moment it happens. Keeping it on the control lets a caller that opened the window modally read the result after the window closes, without having to keep state in its own handler.

The API also has to stay compatible. The Closing CLR event is declared as RoutedEventHandler and the host lambda is written against it, so I keep the handler type and the registration exactly as they are. The data goes into a subclass of RoutedEventArgs, which I'll call UpdateCheckClosingEventArgs. It has a constructor that takes the routed event and a reason, a Reason property with a private setter, and an IsCancelled convenience property. A handler that does not care still receives a RoutedEventArgs and does not notice any difference. A handler that does care casts e, or checks it with as, and reads Reason. I don't need to override InvokeEventHandler, because the delegate type stays RoutedEventHandler and the base invocation already handles that.

I also looked at two other approaches the code suggests. One is to register a second routed event, Cancelled, next to Closing. That would break the current contract, because today a cancel raises Closing and the simple host relies on that to close the window. To avoid that, Cancel would have to raise both events. Two events firing for one click, with their order mattering, is more awkward than a single event that carries a reason. The other approach is a bool such as IsCancelled on the arguments only. That cannot express "not closed through either button yet", which the stored state needs. So I use a small enum, UpdateCheckCloseReason, with None, Continue and Cancel. The event arguments only ever carry Continue or Cancel. None is the starting value of the stored state.

For the stored state I add a read-only dependency property, CloseReason. It is registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey, defaults to None through UIPropertyMetadata, and has a CLR wrapper with a private setter. A dependency property matches how the control already exposes ShowWaitingIndicator and TextMessage. Because the constructor sets DataContext to the control itself, the XAML or a host template could also bind to the value if that is ever useful. Making it read-only keeps outside code from forging a reason. Only the two button handlers can set it.

Both handlers should go through one private helper, RaiseClosing(reason), so they cannot drift apart again. The helper sets CloseReason first and then raises the event with the new arguments. The order matters. A handler that looks at the control instead of at the arguments, for example by reading ((UpdateCheckInProgressControl)sender).CloseReason, should already see the new value. The simple host closes the window synchronously inside the handler, and setting the property first guarantees the value is in place before that happens.

Take a Continue click as an example. Under the present lines, a Closing handler receives a RoutedEventArgs with RoutedEvent equal to ClosingEvent, and the control is left unchanged. Under the new lines, the handler receives an UpdateCheckClosingEventArgs with Reason Continue and IsCancelled false, and CloseReason on the control reads Continue. For a Cancel click, the present lines produce exactly the same plain arguments as Continue. The new lines give Reason Cancel, IsCancelled true, and CloseReason Cancel. In both cases the event still bubbles in the same way, so the host lambda still closes the window.

Edge cases. If the user closes the host window from its title bar, neither button handler runs, so Closing is not raised and CloseReason stays None. A caller can read that as "dismissed without choosing". I document the meaning of None on the enum so this case is not mistaken for a bug. If the user manages to click twice before the window goes away, the second click raises Closing again and overwrites CloseReason with the latest reason. That matches what the user last asked for, and it is no worse than today's duplicate raise. Handlers that mark the event Handled part-way up the tree still stop the bubbling the same way they do now, because the routing strategy does not change.

The check itself is not affected. ExecuteOnLoad, the Loaded handler that sets the window icon, and the way the updater's finish handler probably casts checkControl back to this control type all stay as they are. This change only concerns how the dialog reports its dismissal. Stopping an update check that is already running after a cancel would depend on the updater, and I leave that alone. The new reason is what a host would need to decide on such a step itself.

Comments have to follow the code. The file header currently says only that both buttons raise the bubbling Closing event. It should add that the event carries which button was pressed and that the control remembers it. The summary on the Closing event should say that the arguments are an UpdateCheckClosingEventArgs. The comment in OnCancel claims the two buttons behave the same, and that stops being true, so I replace it with one that says Cancel raises Closing with the Cancel reason.

The new enum and arguments class go in the same namespace, after the control class, because they exist only to serve this control's event. Everything they use is in System.Windows, which is already imported, so no new using directive is needed. Public names that other code uses, such as ClosingEvent, Closing, OnContinue, OnCancel, ExecuteOnLoad and the two existing properties, keep their names and signatures.

A test should pin down four things. A freshly constructed control reports CloseReason None. Calling OnContinue raises Closing with arguments that are UpdateCheckClosingEventArgs, Reason Continue and IsCancelled false, and leaves CloseReason at Continue. Calling OnCancel does the same with Cancel and IsCancelled true. And a handler written as a plain RoutedEventHandler that ignores its arguments still runs exactly once per click. A fifth check is useful as well: inside the handler, the control's CloseReason already equals the reason in the arguments.

@@ -4,7 +4,8 @@
  * embedded image and then runs ExecuteOnLoad. By default that action hands the window, and the
  * ContentControl nested in the window's content, to Updater.CheckForUpdatesAsync. The Continue and
  * Cancel handlers both raise the bubbling Closing event, so closing the host is left to an
- * ancestor.
+ * ancestor. The event arguments say which of the two buttons was pressed, and the control keeps
+ * that choice in CloseReason so it can still be read after the host window has closed.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,27 @@
 
 
 		/// <summary>
-		/// Raised when the control should be closed.
+		/// Gets how the control was last asked to close. Stays None until Continue or Cancel is
+		/// pressed.
+		/// </summary>
+		public UpdateCheckCloseReason CloseReason
+		{
+			get { return (UpdateCheckCloseReason)GetValue(CloseReasonProperty); }
+			private set { SetValue(CloseReasonPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey CloseReasonPropertyKey =
+				DependencyProperty.RegisterReadOnly("CloseReason", typeof(UpdateCheckCloseReason), typeof(UpdateCheckInProgressControl), new UIPropertyMetadata(UpdateCheckCloseReason.None));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="CloseReason"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CloseReasonProperty = CloseReasonPropertyKey.DependencyProperty;
+
+
+		/// <summary>
+		/// Raised when the control should be closed. The arguments are an
+		/// <see cref="UpdateCheckClosingEventArgs"/> telling which button closed it.
 		/// </summary>
 		public event RoutedEventHandler Closing
 		{
@@ -106,7 +127,7 @@
 		/// </summary>
 		public void OnContinue(object sender, RoutedEventArgs e)
 		{
-			RaiseEvent(new RoutedEventArgs(ClosingEvent));
+			RaiseClosing(UpdateCheckCloseReason.Continue);
 		}
 
 		/// <summary>
@@ -114,12 +135,23 @@
 		/// </summary>
 		public void OnCancel(object sender, RoutedEventArgs e)
 		{
-			// Cancel raises the same event as Continue, so the two buttons behave the same.
-			RaiseEvent(new RoutedEventArgs(ClosingEvent));
+			// Cancel raises the same Closing event as Continue, but with the Cancel reason so
+			// listeners can tell the two apart.
+			RaiseClosing(UpdateCheckCloseReason.Cancel);
 		}
 		#endregion Public methods
 
 		#region Private methods
+		/// <summary>
+		/// Records why the control is being closed and raises Closing with that reason. The
+		/// reason is stored first so handlers reading the control already see it.
+		/// </summary>
+		void RaiseClosing(UpdateCheckCloseReason reason)
+		{
+			CloseReason = reason;
+			RaiseEvent(new UpdateCheckClosingEventArgs(ClosingEvent, reason));
+		}
+
 		void UpdateCheckingWaitDialog_Loaded(object sender, RoutedEventArgs e)
 		{
 			using (var iconStream = JustTraceIcons.LoadAsStream("check-for-updates-dark.png", typeof (JustTraceIcons).Assembly))
@@ -139,4 +171,53 @@
 		public Action ExecuteOnLoad { get; set;}
 		#endregion Private methods
 	}
+
+	/// <summary>
+	/// Tells how an <see cref="UpdateCheckInProgressControl"/> was asked to close.
+	/// </summary>
+	public enum UpdateCheckCloseReason
+	{
+		/// <summary>
+		/// Neither button has been pressed, for example when the host window was closed directly.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The continue button was pressed.
+		/// </summary>
+		Continue,
+
+		/// <summary>
+		/// The cancel button was pressed.
+		/// </summary>
+		Cancel
+	}
+
+	/// <summary>
+	/// Arguments of the <see cref="UpdateCheckInProgressControl.ClosingEvent"/> routed event.
+	/// </summary>
+	public class UpdateCheckClosingEventArgs : RoutedEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UpdateCheckClosingEventArgs"/> class.
+		/// </summary>
+		public UpdateCheckClosingEventArgs(RoutedEvent routedEvent, UpdateCheckCloseReason reason)
+			: base(routedEvent)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Gets which button asked the control to close.
+		/// </summary>
+		public UpdateCheckCloseReason Reason { get; private set; }
+
+		/// <summary>
+		/// Gets whether the user cancelled rather than continued.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return Reason == UpdateCheckCloseReason.Cancel; }
+		}
+	}
 }
